When one of the command-line parser tests fails on a yes-or-no check, the report says only that a boolean had the wrong value. It does not show which arguments were parsed, what reason the parser gave, or which switch was not recognised, so the reader must go back to the source. Make these failures explain themselves: an unexpected acceptance or refusal should show the arguments and the parser's message, and a wrong switch flag should name the switch or flag. Every existing check must stay as strict as it is now.

The tests decide whether a command line is accepted by asserting on IsParsingOK with a bare Assert.True or Assert.False. If such an assertion fails, all xUnit can report is that it expected one boolean and got the other. The parser has a ParsingMessage that says why it refused, and the refusal cases already compare it, but the acceptance cases never bring it into the failure. So when a valid command line is wrongly refused, the most useful piece of information is in the parsed object and is thrown away.

The switch flags have the same weakness. The first test parses one long command line and then checks switchedLogging, switchedNoSymbolTabs, switchedHibernate, switchedDDE and switchedActionRecording, each with no message. A report of True against False does not say which flag it was, and only the line number in the stack trace separates them. The pairing is not always obvious from the names either: /NOHIBERNATE is expected to make switchedHibernate true, and /NoSwitch is probably the argument behind switchedNoSymbolTabs, since it is the only one left over that is not labelled as unknown.

The Assert.Equal and Assert.Null checks are different, because they already print the actual value. A port that should be -1, or a file name that should be b.xml, shows what came back instead. I leave those as they are and confine the work to boolean assertions, where the framework has nothing useful to print by itself.

For acceptance and refusal I want two small helpers next to Parse, one for each outcome, sharing a Describe method that formats the arguments and the message. The alternative is to pass a message at each assertion, but Parse takes its arguments inline and does not hand them back, so each test would have to keep its array in a variable or repeat the arguments in the text, and repeated text drifts. A helper that does both the parsing and the assertion has the real array in hand. Writing to the test output is another option, but it needs a constructor and an injected output object, and it separates the explanation from the failure it belongs to.

ParseRefused takes the expected message first and the arguments after it, because the params array has to come last. It checks IsParsingOK before it compares ParsingMessage, which is the order each conflict case uses today, and it keeps Assert.Equal for the text so that a wording difference is still shown as expected against actual. It returns the parsed object, because the /BLACKBOX with /REPLAY case goes on to check recordedActionsFileName. ParseAccepted returns it for the same reason: the first test and the a.fsw case both look further into the result.

Take the pair /RMGEN and /LOG. If the parser wrongly accepted it and left the message null, the present Assert.False would report only True where False was expected. With the helper the text reads: Parsing was accepted. Arguments: [/RMGEN] [/LOG]; ParsingMessage: (null). In the other direction, if /PORT with a.fsw were refused, the present Assert.True would give False against True, while the new text would show [/PORT] [a.fsw] followed by whatever reason the parser supplied.

A few details of the formatting matter. I put brackets around each argument rather than joining with spaces, so a quoted value such as "Work.fsw" keeps visible boundaries. The empty command line comes out as [], which is still readable. A null ParsingMessage is written as (null), so it cannot be confused with an empty one. The wording also states whether parsing was accepted or refused, since depending on the xUnit version a custom message may stand in place of the standard text rather than beside it.

There are two side effects to accept. The message string is built even when the assertion passes, so ParsingMessage is now read after successful parses too; it is probably a plain property, and the cost is negligible in tests. In the a.fsw case the acceptance check now comes before the check that userSuppliedCLWorkspace is null. Both still have to hold, and a refusal is the better thing to hear about first, because a missing workspace could simply be a consequence of it.

What has to stay pinned is the full set of expectations: the same inputs, the same four refusal messages, the same flags, and acceptance of both /rmgen alone and no arguments at all. No extra test is needed for the helpers, as every one of them is exercised by the existing cases. The failure text itself can be confirmed by temporarily changing an expectation by hand, for example asking for /rmgen alone to be refused, and reading the report.

@@ -17,20 +17,41 @@
 			return new AvalancheAppArguments(args);
 		}
 
+		// A bare Assert.True or Assert.False reports only the boolean, so failures about IsParsingOK
+		// also show the arguments and the parser's own message.
+		private static string Describe(string[] args, AvalancheAppArguments parsed)
+		{
+			return "Arguments: [" + string.Join("] [", args) + "]; ParsingMessage: " + (parsed.ParsingMessage ?? "(null)");
+		}
+
+		private static AvalancheAppArguments ParseAccepted(params string[] args)
+		{
+			AvalancheAppArguments parsed = Parse(args);
+			Assert.True(parsed.IsParsingOK, "Parsing was refused. " + Describe(args, parsed));
+			return parsed;
+		}
+
+		private static AvalancheAppArguments ParseRefused(string expectedMessage, params string[] args)
+		{
+			AvalancheAppArguments parsed = Parse(args);
+			Assert.False(parsed.IsParsingOK, "Parsing was accepted. " + Describe(args, parsed));
+			Assert.Equal(expectedMessage, parsed.ParsingMessage);
+			return parsed;
+		}
+
 		[Fact]
 		public void SwitchesAreReadWithoutRegardToCaseAndTakeTheirValues()
 		{
 			// "Work.fsw" arrives with its quotes, which are stripped before the path is made
 			// absolute; the unknown switch does not make parsing fail.
-			AvalancheAppArguments parsed = Parse("/log", "/NoSwitch", "\"Work.fsw\"", "/blackbox", "rec.xml", "/unknown", "/NOHIBERNATE", "/Kit=XD");
+			AvalancheAppArguments parsed = ParseAccepted("/log", "/NoSwitch", "\"Work.fsw\"", "/blackbox", "rec.xml", "/unknown", "/NOHIBERNATE", "/Kit=XD");
 
-			Assert.True(parsed.IsParsingOK);
-			Assert.True(parsed.switchedLogging);
-			Assert.True(parsed.switchedNoSymbolTabs);
-			Assert.True(parsed.switchedHibernate);
-			Assert.False(parsed.switchedDDE);
+			Assert.True(parsed.switchedLogging, "/log should set switchedLogging");
+			Assert.True(parsed.switchedNoSymbolTabs, "/NoSwitch should set switchedNoSymbolTabs");
+			Assert.True(parsed.switchedHibernate, "/NOHIBERNATE should set switchedHibernate");
+			Assert.False(parsed.switchedDDE, "switchedDDE should stay false without /DDE");
 			Assert.Equal(Path.GetFullPath("Work.fsw"), parsed.userSuppliedCLWorkspace);
-			Assert.True(parsed.switchedActionRecording);
+			Assert.True(parsed.switchedActionRecording, "/blackbox should set switchedActionRecording");
 			Assert.Equal("rec.xml", parsed.recordedActionsFileName);
 			Assert.Equal(-1, parsed.forceUsingPort);
 
@@ -51,35 +72,26 @@
 			Assert.Equal(-1, Parse("/PORT", "17500").forceUsingPort);
 			Assert.Equal(-1, Parse("/PORT", "abc").forceUsingPort);
 			// The port after /PORT is not taken for a workspace even when it names one.
-			AvalancheAppArguments parsed = Parse("/PORT", "a.fsw");
+			AvalancheAppArguments parsed = ParseAccepted("/PORT", "a.fsw");
 			Assert.Null(parsed.userSuppliedCLWorkspace);
-			Assert.True(parsed.IsParsingOK);
 		}
 
 		[Fact]
 		public void ConflictingSwitchesAreRefusedWithTheFirstConflict()
 		{
-			AvalancheAppArguments parsed = Parse("/DataExport", "/DDE");
-			Assert.False(parsed.IsParsingOK);
-			Assert.Equal("Option /DataExport is not compatible with any non-data export option", parsed.ParsingMessage);
+			ParseRefused("Option /DataExport is not compatible with any non-data export option", "/DataExport", "/DDE");
 
-			parsed = Parse("/DDE", "/REPLAY", "actions.xml");
-			Assert.False(parsed.IsParsingOK);
-			Assert.Equal("Option /DDE is not compatible with action recording or playback", parsed.ParsingMessage);
+			ParseRefused("Option /DDE is not compatible with action recording or playback", "/DDE", "/REPLAY", "actions.xml");
 
-			parsed = Parse("/BLACKBOX", "a.xml", "/REPLAY", "b.xml");
-			Assert.False(parsed.IsParsingOK);
-			Assert.Equal("Illegal simultaneous Action Recording and Playback", parsed.ParsingMessage);
+			AvalancheAppArguments parsed = ParseRefused("Illegal simultaneous Action Recording and Playback", "/BLACKBOX", "a.xml", "/REPLAY", "b.xml");
 			// The second file name replaces the first even though the combination is refused.
 			Assert.Equal("b.xml", parsed.recordedActionsFileName);
 
-			parsed = Parse("/RMGEN", "/LOG");
-			Assert.False(parsed.IsParsingOK);
-			Assert.Equal("/RMGEN cannot be mixed with other switches", parsed.ParsingMessage);
+			ParseRefused("/RMGEN cannot be mixed with other switches", "/RMGEN", "/LOG");
 
-			Assert.True(Parse("/rmgen").IsParsingOK);
+			ParseAccepted("/rmgen");
 			// No arguments at all still parse successfully.
-			Assert.True(Parse().IsParsingOK);
+			ParseAccepted();
 		}
 	}
 }
